The manual gain and manual value of log mode can only be set to exactly the number the caller passes. The device reports an allowed minimum, maximum and increment for each, but nothing uses them when setting. A caller holding a slider position or a computed value has to query the range, clamp and round to the step on its own, for both settings. I want a way to set either manual setting that first moves the requested number to the nearest value the device allows. It should tell the caller which value was actually sent, and keep the plain set unchanged.

Today LogManualGain.Set copies the gain into a local word and hands it to Interface.DeviceFeature.Func with the SET_LOG_MODE_MANUAL_GAIN command. Its own comment says it does no range check and that GetRange reports the device's allowed bounds. LogManualValue.Set does the same with the manual-value command. So the device gets whatever the caller passes. Any number outside the range or off the increment goes straight through, and the device most likely rejects it or treats it in its own way.

The range is already available. Each nested class has GetRange(out min, out max, out inc). That overload delegates to the object form and copies the three numbers only when the status is Success; otherwise they stay 0. Fitting a value into that range is pure arithmetic, but every caller would have to write it twice, once per setting. The rounding to an increment is also easy to get subtly wrong.

I want a new public method on each nested class, SetAdjusted(uint, out uint applied). It queries the range through the existing three-out GetRange and fits the request into it. It then calls the existing Set with the fitted number and reports that number through applied. If the range query fails, it returns that status at once with applied left at 0 and sends nothing. A silent pass-through of an unchecked value is exactly what this method exists to avoid. If Set itself fails, applied still holds the value that was attempted, and the status tells the caller it did not take.

I considered changing Set itself to clamp. The uses elsewhere only construct DeviceFeatureLog and expose it through a Log property, but any application may already call Set. Changing what it sends would alter results behind callers' backs, and it would also cost an extra device query on every set. A separate method keeps Set exactly as it is and makes the adjustment opt-in.

The fitting logic is the same for both settings, so it belongs in one place. I put a private static AdjustToRange(requested, min, max, inc) in the outer DeviceFeatureLog. The nested classes can call it directly, because in C# a nested type may use the private static members of its containing type. Duplicating it in both nested classes would just be a second copy to keep in step.

AdjustToRange first clamps the request into min..max with Math.Min and Math.Max; System is already imported. If inc is 0, it returns the clamped value, because there is no step to snap to. Otherwise it counts steps from min, rounding to the nearest with (value - min + inc / 2) / inc, and rebuilds min + steps * inc. If that lands above max, because the range does not end on a step, it drops one increment. I do the arithmetic in ulong. value - min fits in a uint, but adding inc / 2 or multiplying back could overflow 32 bits for large ranges.

Two worked cases. With a range of minimum 0, maximum 100 and increment 10, a request of 37 today sends 37. With the new method, the clamp leaves 37, steps is (37 + 5) / 10 = 4, and 40 is sent and reported. A request of 250 today sends 250; the new method clamps it to 100, steps is (100 + 5) / 10 = 10, the result 100 is not above max, and 100 is sent. With minimum 0, maximum 8 and increment 5, a request of 8 gives (8 + 2) / 5 = 2 steps, which is 10. That is above 8, so it drops to 5, the highest value on the step grid. With an odd increment of 3 from minimum 1, a request at offset 1 rounds down and one at offset 2 rounds up, since inc / 2 is 1.

The step-back can never go below min. Snapping only exceeds max when steps is at least 1, so subtracting one increment leaves at least min. Ties at exactly half an increment round upward, which is fine for a helper meant for sliders and computed values.

One odd edge comes from GetRange. The signed s32Min, s32Max and s32Inc are cast straight to uint. A device that reports a negative minimum would produce a huge min, possibly above max. Clamping against such a range would be meaningless, so AdjustToRange returns the request untouched when min > max. The method then behaves like the plain Set rather than inventing a value. I leave the casts themselves alone, since changing GetRange's outputs would change what existing callers receive.

Some comments need mending so they stay true. The header comment describes the nested wrappers as having set, get, default and range queries; it should now mention the set that fits the value into the reported range. LogManualGain.Set's comment still correctly says it does no range check, and should point to SetAdjusted as the way to fit a value first. LogManualValue.Set gets a matching remark. The remark that LogManualValue mirrors LogManualGain command for command stays true, because both gain the same method.

Nothing else changes. Set, Get, GetDefault and both GetRange overloads keep their behaviour, outputs and failure values. The outer class's constructors and properties are untouched, so the Log property and both DeviceFeatureLog constructors compile and behave as before.

A test should pin AdjustToRange through the public method against a fake range or directly. It should cover an in-range request on a step, which stays unchanged, and an in-range request off a step, which rounds to the nearest. It should cover requests below min and above max, a max that is not on the step grid, a zero increment, and a min above max. It should also check that a failed range query returns the query's status, reports 0 and never calls Set.

@@ -2,8 +2,9 @@
  * Controls the camera's log mode through the device-feature call. It sets and reads the mode and
  * its default, and checks support via the capability word. Two nested wrappers, LogManualGain and
  * LogManualValue, each handle one manual setting with set, get, default and range queries built
- * the same way. The outer class creates one of each from the same camera parent in each
- * constructor and exposes them through replaceable properties, so all three act on one camera
+ * the same way, plus a set that first moves the value onto the range the device reports. The
+ * outer class creates one of each from the same camera parent in each constructor and exposes
+ * them through replaceable properties, so all three act on one camera
  * handle.
  */
 using System;
@@ -130,6 +131,34 @@
 		}
 
 		/// <summary>
+		/// Clamps requested to [min, max] and moves it to the nearest step of inc counted from
+		/// min. A zero increment skips the step snapping, and a range whose minimum lies above
+		/// its maximum leaves the request untouched.
+		/// </summary>
+		private static uint AdjustToRange(uint requested, uint min, uint max, uint inc)
+		{
+			if (min > max)
+			{
+				return requested;
+			}
+
+			ulong value = Math.Min(Math.Max(requested, min), max);
+			if (inc == 0)
+			{
+				return (uint)value;
+			}
+
+			// Round to the nearest step, then step back once if the range does not end on a step.
+			ulong steps = (value - min + inc / 2) / inc;
+			ulong snapped = min + steps * inc;
+			if (snapped > max)
+			{
+				snapped -= inc;
+			}
+			return (uint)snapped;
+		}
+
+		/// <summary>
 		/// Wraps the manual gain of log mode; LogManualValue below follows the same pattern with
 		/// its own commands.
 		/// </summary>
@@ -147,12 +176,31 @@
             public Defines.Status Set(uint gain)
 			{
 				var status = Defines.Status.Success;
-				// This method does no range check; GetRange reports the device's allowed bounds.
+				// This method does no range check; GetRange reports the device's allowed bounds,
+				// and SetAdjusted fits a value into them before setting it.
 				uint uGain = gain;
 				uint command = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_LOG_MODE_MANUAL_GAIN;	
 				var sizeSet = (uint)Marshal.SizeOf(uGain);
 				status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, command, ref uGain, sizeSet);
 				return status;
+			}
+
+			/// <summary>
+			/// Queries the manual gain range, moves gain to the nearest value the range allows
+			/// and sets that value. applied holds the value that was sent, or 0 if the range
+			/// query fails, in which case nothing is sent.
+			/// </summary>
+			public Defines.Status SetAdjusted(uint gain, out uint applied)
+			{
+				applied = 0;
+				Defines.Status status = GetRange(out uint min, out uint max, out uint inc);
+				if (status != Defines.Status.Success)
+				{
+					return status;
+				}
+
+				applied = AdjustToRange(gain, min, max, inc);
+				return Set(applied);
 			}
 
 			public Defines.Status Get(out uint gain)
@@ -236,12 +284,31 @@
 			public Defines.Status Set(uint value)
 			{
 				var status = Defines.Status.Success;
+				// As in LogManualGain.Set there is no range check; SetAdjusted fits the value first.
 				uint uValue = value;
 				uint command = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_LOG_MODE_MANUAL_VALUE;		
 				// The size of the 32-bit word tells the native call how many bytes it may read.
 				uint sizeSet = (uint)Marshal.SizeOf(uValue);
 				status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, command, ref uValue, sizeSet);
 				return status;
+			}
+
+			/// <summary>
+			/// Queries the manual value range, moves value to the nearest value the range allows
+			/// and sets that value. applied holds the value that was sent, or 0 if the range
+			/// query fails, in which case nothing is sent.
+			/// </summary>
+			public Defines.Status SetAdjusted(uint value, out uint applied)
+			{
+				applied = 0;
+				Defines.Status status = GetRange(out uint min, out uint max, out uint inc);
+				if (status != Defines.Status.Success)
+				{
+					return status;
+				}
+
+				applied = AdjustToRange(value, min, max, inc);
+				return Set(applied);
 			}
 
 			public Defines.Status Get(out uint value)
